The location of the client's local database files is spelled out twice in the client info class, once for the main database and once for the offline one, in two different styles. Nothing ties the two together, so a change to the folder layout in one place can silently leave the other pointing at the old folder. The operating system lookup is likewise repeated in both constructors. Please have the shared folder layout and the shared setup stated only once. Both paths, and when each is worked out, must stay exactly as they are today.

The constructor that takes an AssemblyName and an appName builds the main database path step by step. It starts from the CommonApplicationData folder, reassigns appDataFolder through four Path.Combine calls and stores the result in _dbPath. By the end, a variable called appDataFolder holds the full path of a file, which is misleading. DBPathOffline then repeats the same sequence as four nested Path.Combine calls on one very long line, and only the last segment differs: ncheckoffline.db instead of ncheck.db.

The only thing linking the two is a comment saying the offline file sits in the same folder as DBPath. That is a promise the code does not enforce. If someone renames the Databases or Client segment in the constructor, the offline getter still compiles and still returns a plausible path, just in the wrong folder. The nested form makes such a slip hard to notice, because the segments have to be matched to closing parentheses by eye.

I want one private method that owns the layout and takes the file name as the varying part, with the two file names held as constants beside the fields. I make the method static and pass appName in. An instance method reading _appName would also work, but called from the constructor it would quietly depend on _appName having been assigned first. Another option is to derive the offline path from the directory part of _dbPath. I reject that because _dbPath is never set by the parameterless constructor, so the getter would behave differently on such an object.

With an appName of "Demo" and a common data folder of C:\ProgramData, the present constructor goes through C:\ProgramData\Demo, then C:\ProgramData\Demo\Databases, then C:\ProgramData\Demo\Databases\Client, and ends at C:\ProgramData\Demo\Databases\Client\ncheck.db. The present getter arrives at C:\ProgramData\Demo\Databases\Client\ncheckoffline.db. Under the new lines the shared method first forms C:\ProgramData\Demo and then joins Databases, Client and the file name in one call, giving the same two strings.

The null case deserves care. An object made with the parameterless constructor has no _appName, so reading DBPathOffline today fails with an ArgumentNullException from the two-argument Path.Combine. Passing all five parts to one Path.Combine call would select the overload that takes an array, and the parameter name carried by the exception could then differ. I therefore keep the join with appName as its own two-argument call and use the four-argument overload only for the fixed segments and the file name. A null appName given to the other constructor also fails on that same two-argument join, as it does now. An empty appName still adds no segment in either path.

Timing stays as it is too. DBPath remains a value computed once during construction, while DBPathOffline is still rebuilt on every read. Storing the offline path in a field would look tidier, but it would move the failure for a missing appName and add state to the object, and neither is wanted here. The comment on the getter keeps the remark about rebuilding and no longer needs to repeat the file name.

Both constructors also assign _clientOS from Environment.OSVersion. Chaining the second constructor to the parameterless one with this() leaves that assignment in one place. It still runs before _client and _appName are set, so the order is unchanged. The summary on the constructor currently lists every path segment, which is a third statement of the layout. I move that description to the shared method and let the constructor's summary say only what it fixes at construction.

A test should build an instance with a simple appName and check that DBPath and DBPathOffline share the same directory and end in ncheck.db and ncheckoffline.db. It should compare both with paths assembled independently from the CommonApplicationData folder, so that a wrong segment in the shared method cannot pass. A further case should confirm that DBPathOffline on a parameterless instance still throws ArgumentNullException, and another that ClientOS is filled in through either constructor.

@@ -24,25 +24,22 @@
         private string _currentRole;
         private OperatingSystem _clientOS;
 
+        // File names of the local databases; GetDatabasePath supplies the folder they share.
+        private const string DatabaseFileName = "ncheck.db";
+        private const string OfflineDatabaseFileName = "ncheckoffline.db";
+
         public ClientInfo()
         {
             _clientOS = Environment.OSVersion;
         }
         /// <summary>
-        /// Builds DBPath as CommonApplicationData, then appName, then Databases, then Client, then
-        /// ncheck.db.
+        /// Fixes the client's identity and its DBPath, which is computed once here.
         /// </summary>
-        public ClientInfo(AssemblyName application, string appName)
+        public ClientInfo(AssemblyName application, string appName) : this()
         {
-            _clientOS = Environment.OSVersion;
             _client = application;
             _appName = appName;
-            var appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-            appDataFolder = Path.Combine(appDataFolder, _appName);
-            appDataFolder = Path.Combine(appDataFolder, "Databases");
-            appDataFolder = Path.Combine(appDataFolder, "Client");
-            appDataFolder = Path.Combine(appDataFolder, "ncheck.db");
-            _dbPath = appDataFolder;
+            _dbPath = GetDatabasePath(appName, DatabaseFileName);
         }
 
         public string Application
@@ -95,9 +92,8 @@
 
         public string DBPathOffline
         {
-            // Same folder as DBPath but the file is ncheckoffline.db, and the path is rebuilt on
-            // every read.
-            get => Path.Combine(Path.Combine(Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), _appName), "Databases"), "Client"), "ncheckoffline.db");
+            // Same folder as DBPath but a different file, and the path is rebuilt on every read.
+            get => GetDatabasePath(_appName, OfflineDatabaseFileName);
         }
 
         /// <summary>
@@ -114,6 +110,17 @@
             // 3.0, "2.5" passes and "3.1" fails.
             return v >= minV && v <= AppVersion;
         }
+
+        /// <summary>
+        /// Builds the path of a local database file as CommonApplicationData, then appName, then
+        /// Databases, then Client, then fileName.
+        /// </summary>
+        private static string GetDatabasePath(string appName, string fileName)
+        {
+            var commonFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            var appFolder = Path.Combine(commonFolder, appName);
+            return Path.Combine(appFolder, "Databases", "Client", fileName);
+        }
     }
     [Serializable]
     public class CommonAppData
